The gift bag preview window loses track of its own closing. If something else hides it while the hide animation is still playing, that animation is left unfinished, and its end can close the window after it has been opened again for another bag. Pressing the close button twice also starts the hide animation a second time, and pressing it early lets the show and hide animations play over each other. A close should belong only to the showing it was started in, extra presses should do nothing, and an ordinary close should still animate and then close the window.

The closing path in this window has two halves with nothing joining them. ClickCloseBtn calls actionHideRunner.Run(), and OnHideFinished, subscribed to OnFinishedAllActionsEvent in InitWndOnAwake, calls Close(). The handler never asks whether a close is still wanted. It treats every finish of that runner as a request to close whatever is on screen at that moment.

That holds only while the hide animation runs undisturbed from press to end. The other way out of the screen is the window being hidden by something other than its own button, which the window framework probably allows, for instance when another window takes over. On that path the code stops actionRunner, the show animation, but does nothing to actionHideRunner. The hide animation is the one more likely to be in flight then, and it is the one with a consequence attached to its end.

Take that sequence with concrete steps. The player presses close, so the hide runner starts. Halfway through, the window is hidden from elsewhere: actionRunner.Stop() is called and the hide runner is left alone. The window is then shown again with a different bag. If the runner carries on or resumes, which is probable since nothing told it to stop, its finish event reaches OnHideFinished, and Close() is called on the new preview although nobody pressed anything in it.

A second weakness is in the button handler itself. It calls actionHideRunner.Run() unconditionally, so two presses during one hide animation mean two calls to Run(). Depending on how the runner treats that, the animation restarts, or its finish is reported more than once. Neither helps, and an impatient double tap on a close button is ordinary input.

The third case is the overlap with the show animation. A press while the show animation is playing starts the hide runner without stopping actionRunner, so both can drive the same window. The reverse order is possible too: OnReadShow runs the show animation whenever the window reports it is ready, even if the player has already pressed close. All three cases come from the same gap, which is that the window does not remember where it is in its closing sequence.

So I want to record that explicitly, with a small private enum of three stages: Hidden, Shown and Hiding. A single boolean for "closing" would cover the double press, but it cannot tell a window that is open from one whose hide animation has ended and which has already asked to close. With the boolean cleared at the end, a press in that short gap would start another hide animation. With three stages, a press counts only in Shown, and the finish event counts only in Hiding.

The tempting smaller fix is to call actionHideRunner.Stop() next to the existing actionRunner.Stop() and leave it there. I do not trust that alone, for two reasons. I would have to check whether Stop() itself raises the finished event; if it does, stopping would call Close() from inside hiding. And in an ordinary close, Close() is called from within the runner's own finish event, so if hiding follows synchronously, the runner would be stopped in the middle of reporting that it is done. Unsubscribing and resubscribing the handler around each show would avoid the first problem, but it spreads the state over event bookkeeping and does nothing for double presses.

Instead, one helper, SetCloseStage, makes the changes that can interrupt a close. It notes whether the stage was Hiding, stores the new stage, and only then stops the hide runner if it was indeed Hiding. The order matters: if Stop() reports a finish, OnHideFinished finds a stage other than Hiding and returns. In the ordinary close, OnHideFinished has already moved the stage to Hidden before calling Close(), so hiding afterwards does not touch the runner at all, just as today.

Running the earlier example through the new lines: the press moves Shown to Hiding and starts the runner; the outside hide moves Hiding to Hidden and stops it; the new show moves Hidden to Shown. If a late finish still arrives at that point, the stage is Shown, the handler returns, and Close() is not called. For the double press, the first moves the stage to Hiding and calls Run(), the second sees Hiding and returns, so Run() is called once where it is called twice now.

OnShowWnd sets Shown before it calls the base method. The framework may show a window again without hiding it first, for example to hand it new data, and then a hide animation in progress must be dropped there as well. Setting the stage first also means that if the base call leads straight into OnReadShow, the check there already sees the fresh stage. Setting it on every show, not just after a clean hide, means that an incomplete earlier hide cannot leave the button dead.

In OnReadShow I refuse to run the show animation only when the stage is Hiding. Requiring Shown would look tidier, but it would make the animation depend on OnShowWnd always coming first, and that order belongs to the base class. In the press handler I set Hiding before touching either runner, so a hide runner that finishes immediately inside Run() still gets its Close(). I also call actionRunner.Stop() there; hiding already makes the same call on the same runner, probably most often after the show animation has ended, so it brings in no new kind of use.

One thing still needs checking in the scene: a hide animation stopped halfway may leave the window partly faded or scaled. The show animation probably sets its own starting values, since it already has to recover from a completed hide animation on each reopening. The comments also need attention, because the file header and the remark beside the event subscription both say plainly that the window closes when the runner ends, which becomes true only for a close that is still in progress.

A test should pin down the sequences rather than the stage names. One press followed by a finish gives exactly one Close(). Two presses give one Run() on the hide runner. Press, outside hide, show again, then a finish gives no Close(), and a new press after that still closes normally. A press before OnReadShow leaves the show runner unstarted, and a press during the show animation stops it. An ordinary open, ready, press and finish should behave as it does now, apart from the extra stop of the show runner at the press.

@@ -2,8 +2,10 @@
  * Previews the contents of a gift bag that is passed in as a reward string. OnShowWnd parses the
  * string into item data. A coroutine on the shared UI coroutine runner then replaces the grid's
  * item controls with one control per reward. The close button only starts the hide animation, and
- * the window closes when that runner finishes all its actions. Hiding hides the controls and stops
- * the show animation.
+ * the window closes when that runner finishes all its actions. A close belongs to the showing it
+ * was started in: further presses do nothing while it runs, and hiding the window or showing it
+ * again drops a hide animation that has not finished. Hiding also hides the controls and stops the
+ * show animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
     private UIAnimation.Actions.ActionRunner actionHideRunner;
 
     /// <summary>
+    /// How far the window is between being shown and being closed by its button.
+    /// </summary>
+    private enum CloseStage
+    {
+        /// <summary>
+        /// Not shown, or the hide animation has ended and the window has been told to close.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Shown, and the close button has not been pressed in this showing.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// The close button was pressed and the hide animation is running.
+        /// </summary>
+        Hiding
+    }
+
+    private CloseStage closeStage = CloseStage.Hidden;
+
+    /// <summary>
     /// Kept across shows. A null ExData reuses the last string; a non-string ExData makes it null,
     /// which leaves the item list empty.
     /// </summary>
@@ -46,6 +69,9 @@
         }
 
         actionRunner.Stop();
+        // The window can be hidden by something other than its close button. A hide animation that
+        // is still running then must not close the next showing.
+        SetCloseStage(CloseStage.Hidden);
     }
 
     public override void InitWndOnAwake()
@@ -53,17 +79,28 @@
         base.InitWndOnAwake();
         UIEventListener.Get(closeBtn).onClick = ClickCloseBtn;
         // Closing waits for the hide animation: the button runs it, and this event closes the
-        // window when it ends.
+        // window when it ends, provided that close is still in progress.
         actionHideRunner.OnFinishedAllActionsEvent += OnHideFinished;
     }
 
     private void OnHideFinished()
     {
+        // A finish that arrives in any other stage comes from a close that was dropped.
+        if (closeStage != CloseStage.Hiding)
+        {
+            return;
+        }
+
+        // Left before Close, so that hiding does not stop a runner that has just finished.
+        closeStage = CloseStage.Hidden;
         Close();
     }
 
     public override void OnShowWnd(UIWndData wndData)
     {
+        // Every showing starts with a usable close button, even if the window is shown again while
+        // its hide animation is running.
+        SetCloseStage(CloseStage.Shown);
         base.OnShowWnd(wndData);
 
         if (wndData != null && wndData.ExData != null)
@@ -81,7 +118,12 @@
     public override void OnReadShow()
     {
         base.OnReadShow();
-        // The show animation starts when the window reports it is ready, not in OnShowWnd.
+        // The show animation starts when the window reports it is ready, not in OnShowWnd. If the
+        // close button was pressed before that, the hide animation keeps the window to itself.
+        if (closeStage == CloseStage.Hiding)
+        {
+            return;
+        }
         actionRunner.Run();
     }
 
@@ -129,7 +171,31 @@
 
     private void ClickCloseBtn(GameObject go)
     {
+        // Only the first press in a showing counts.
+        if (closeStage != CloseStage.Shown)
+        {
+            return;
+        }
+
+        // The stage is set first, so that a hide animation that ends at once still closes the
+        // window.
+        closeStage = CloseStage.Hiding;
+        actionRunner.Stop();
         actionHideRunner.Run();
+    }
+
+    /// <summary>
+    /// Moves to the given stage and stops the hide animation if it was still running. The stage
+    /// changes before the stop, so a finish event raised by stopping does not close the window.
+    /// </summary>
+    private void SetCloseStage(CloseStage stage)
+    {
+        bool wasHiding = closeStage == CloseStage.Hiding;
+        closeStage = stage;
+        if (wasHiding)
+        {
+            actionHideRunner.Stop();
+        }
     }
 }
 }
